The In and Out buttons move the stick one step per click. Moving it a long way means tapping repeatedly, which is clumsy on a touch screen. The thumb button already reacts to both press and release, but In and Out only know about a single click.

Holding In or Out should step the stick once straight away. After a short delay it should keep stepping at a steady rate until the button is released. The delay and rate should be adjustable in the inspector. Pausing must stop any repeat. Plain clicks must keep working exactly as today.

Today each stick handler, OnIn and OnOut, looks up the object named "Stick", takes its StickControl and calls OnManuever once, with code 4 for in and code 5 for out. The program drives these handlers by name through SendMessage on the ButtonController object, so one message gives one call. Nothing in the class keeps state between frames, and it has no Update. A held button therefore produces exactly one step, however long it stays down.

The file already shows how a button that cares about being held is wired. The thumb button has a pair of messages, OnPressThumbButton and OnReleaseThumbButton, each forwarding to GameController. I want the same press/release pair for In and Out: OnPressIn, OnReleaseIn, OnPressOut and OnReleaseOut. The button setup has to send these names, so they must be exactly these. OnIn and OnOut stay as single-step handlers, so every caller that sends them today gets the same single OnManuever call.

The repeat needs a little state. That is the maneuver code currently held (0 when nothing is held) and a countdown until the next step. Two public floats, repeatDelay and repeatInterval, set the wait before the first repeat and the gap between repeats. They are public so they can be tuned in the inspector like gameController. I start them at 0.4 and 0.15 seconds, which feels like ordinary key repeat.

A press handler first calls the existing OnIn or OnOut, so the immediate step goes through the same code as a tap. If the "Stick" object is missing at that moment, the press fails the same way a click does today. Only after that step succeeds does it record the held code and set the countdown to repeatDelay. I put that into a small StartHold helper, and the matching StopHold clears the state.

StopHold clears only when the code it is given matches the held one. Suppose someone presses In, then presses Out with another finger, then lets go of In. The last press has taken over, and the late release of In must not stop Out. Pressing a second button simply replaces the held code and restarts the delay.

A new Update does nothing while heldManeuver is 0. Otherwise it subtracts Time.deltaTime from the countdown. When the countdown reaches zero or below, it sends one step and resets the countdown to repeatInterval. I send at most one step per frame instead of catching up in a loop. That way a long frame cannot fire a burst of steps, and a zero or negative repeatInterval in the inspector cannot hang the frame; it just repeats every frame.

The repeating path uses its own lookup, SendHeldManeuver, which returns false when "Stick" or its StickControl is absent. Update then drops the hold. I could make OnIn and OnOut use this quieter lookup too, but that would turn today's exception on a click into a silent no-op. That is a behaviour change nobody asked for. During a hold, though, throwing every frame until release would flood the log, so ending the hold is the better choice there.

Pausing has to end a hold. If OnPauseClick left heldManeuver set, the stick could go on stepping behind the pause panel, depending on whether Pause freezes time. If a release arrived while the button was hidden, the hold could even outlast the pause. So OnPauseClick now clears heldManeuver before calling gameC.Pause(). OnStartClick reloads scene 0, which destroys this component, so it needs nothing. OnResumeClick likewise needs nothing, since nothing can be held after a pause clears it. The header comment also needs a sentence on the new press/release pairs and on the repeat path tolerating a missing stick, because the current sentence says every call needs that object present.

Here is an example with the defaults at a steady 60 frames per second, holding In for one second. Today OnPressIn has no receiver on this component. SendMessage would probably just report that, and the stick would not move at all. The only way to move is OnIn, one OnManuever(4) per click. With the new handlers, OnPressIn gives OnManuever(4) at once. Update then fires on the first frame where the countdown drops to zero or below, which is about 0.4 seconds in. After that it fires about every 0.15 seconds, at roughly 0.55, 0.7, 0.85 and 1.0 seconds. Each moment rounds up to a frame boundary, so the times drift slightly late. That makes about five or six calls in total, and OnReleaseIn stops them.

A second example is pressing In and then Out without releasing In. Out's press steps once with code 5 and the repeats continue with 5. OnReleaseIn then finds heldManeuver at 5, not 4, and leaves the hold alone. OnReleaseOut finally clears it.

Tests should check four things. A press followed by an immediate release gives exactly one OnManuever call. No repeat comes before repeatDelay has passed. Repeats come at most once per frame afterwards. A release of the button that is not held is ignored. They should also check that OnPauseClick ends a hold, and that removing the "Stick" object during a hold ends it quietly instead of throwing from Update.

@@ -3,11 +3,21 @@
  * assigned gameController object and forward one call. The stick handlers instead find the scene
  * object named "Stick" and call its StickControl. Nothing is cached, so every click repeats the
  * lookup and needs that object present at that moment.
+ * The In and Out buttons can also send press/release pairs: a press steps once at once and, after
+ * repeatDelay, keeps stepping every repeatInterval until release or pause. The repeating steps end
+ * the hold quietly if "Stick" has gone missing.
  */
 using UnityEngine;
 
 public class ButtonController : MonoBehaviour {
 	public GameObject gameController;
+	// Seconds a held In/Out button waits before repeating, and the gap between repeats.
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.15f;
+	
+	// Maneuver code of the In/Out button currently held down, or 0 when none is held.
+	private int heldManeuver = 0;
+	private float repeatTimer = 0f;
 	
 	private void OnStartFromMenu()
 	{
@@ -24,6 +34,7 @@
 	private void OnPauseClick()
 	{
 		GameController gameC = gameController.GetComponent(typeof(GameController)) as GameController;
+		heldManeuver = 0;
 		gameC.Pause();
 	}
 	
@@ -53,6 +64,40 @@
 		GameObject stickObject = GameObject.Find("Stick");
 		StickControl stick = stickObject.GetComponent(typeof(StickControl)) as StickControl;
 		stick.OnManuever(5);
+	}
+	
+	private void OnPressIn()
+	{
+		OnIn();
+		StartHold(4);
+	}
+	
+	private void OnReleaseIn()
+	{
+		StopHold(4);
+	}
+	
+	private void OnPressOut()
+	{
+		OnOut();
+		StartHold(5);
+	}
+	
+	private void OnReleaseOut()
+	{
+		StopHold(5);
+	}
+	
+	private void StartHold(int code)
+	{
+		heldManeuver = code;
+		repeatTimer = repeatDelay;
+	}
+	
+	private void StopHold(int code)
+	{
+		// Only the button that is held ends the repeat, so a late release of the other one is ignored.
+		if (heldManeuver == code) heldManeuver = 0;
 	}
 	
 	private void OnPressThumbButton() 
@@ -95,4 +140,26 @@
 		GameController gameC = gameController.GetComponent(typeof(GameController)) as GameController;
 		gameC.OnTimerStateChange(5);
 	}
+	
+	private void Update()
+	{
+		if (heldManeuver == 0) return;
+		repeatTimer -= Time.deltaTime;
+		if (repeatTimer > 0f) return;
+		// At most one step per frame, so a long frame never fires a burst of maneuvers.
+		if (SendHeldManeuver(heldManeuver))
+			repeatTimer = repeatInterval;
+		else
+			heldManeuver = 0;
+	}
+	
+	private bool SendHeldManeuver(int code)
+	{
+		GameObject stickObject = GameObject.Find("Stick");
+		if (stickObject == null) return false;
+		StickControl stick = stickObject.GetComponent(typeof(StickControl)) as StickControl;
+		if (stick == null) return false;
+		stick.OnManuever(code);
+		return true;
+	}
 }
